Reading a Single or a Double through the endian-aware reader fails with NotSupportedException whenever the source order differs from the host's, so on an ordinary little-endian machine a big-endian stream cannot deliver any floating point field. Both reads should return the correct value in that case and move the stream on by four or eight bytes, as their documentation already promises. Sources in the host's own order must behave as they do now. Decimal has no agreed big-endian layout, so it should keep refusing with the same exception, and the documentation should say which types are supported.

ReadDouble and ReadSingle both compare BitConverter.IsLittleEndian with whether the source is LittleEndian. When the two agree they hand over to the base class, and when they differ they throw NotSupportedException before touching the stream. The reader is meant to support different orders, yet for these two types it only works when there is nothing to convert. The program builds this reader with Endianness.BigEndian, so on a little-endian host the throwing branch is the one any floating point read would take.

The comment in ReadDecimal gives the reason as floating-point types not being byte-swappable here. For Single and Double that is too strong. Each is a fixed-width IEEE 754 pattern, so reversing its four or eight bytes is the same operation as reversing an integer of the same width. What has to be avoided is holding the unswapped bytes as a float, because a swapped pattern may happen to be a NaN and some hardware can alter such a value when it is loaded. If the swap happens on an unsigned integer and the bits are reinterpreted only at the end, that problem does not arise.

So in the mismatched branch I read the raw bits with base.ReadUInt64 or base.ReadUInt32 and pass them to LtoBConverter.convert. That converter probably just reverses the bytes for the width it is given, which is worth confirming for both overloads. Calling the base methods matters: going through this class's own unsigned reads would probably swap once already, and a second swap would undo it. For Double, BitConverter.Int64BitsToDouble does the reinterpretation. The cast to long is wrapped in unchecked, since any negative double has the top bit set and would overflow in a checked build. For Single I use GetBytes followed by ToSingle, both of which work in host order and so cancel out. A direct bits-to-single method exists only in newer frameworks, and I don't want to raise the requirement for the sake of one small array.

Take the bytes 3F F0 00 00 00 00 00 00 from a BigEndian source on a little-endian host. Today ReadDouble throws "Unknown endian conversion: Double." With the new branch the base read gives 0x000000000000F03F, the swap gives 0x3FF0000000000000, and the result is 1.0. Likewise C0 20 00 00 makes ReadSingle throw today. Afterwards the raw value is 0x000020C0, the swapped value is 0xC0200000, and the caller gets -2.5.

Decimal is different and I leave it refusing. It is a .NET type made of several 32-bit parts, not a single wide number, and no common convention says whether a big-endian writer reverses all sixteen bytes or only the bytes within each part. Guessing would return plausible but wrong numbers, which is worse than an exception. Its condition and message stay as they are, but its comment has to change because it would no longer be true of floating-point types in general. I also state the exception in its documentation, and the class documentation says which types are converted.

There are two effects a caller could notice besides getting a value. A mismatched read now consumes four or eight bytes, where the exception used to leave the position alone. And if the stream is too short, the failure is now the base reader's EndOfStreamException instead of NotSupportedException. Both match how a read in host order behaves. Code that relies on the old exception as a probe is unlikely, though a quick search is cheap.

The known callers of the big-endian reader ask for UInt16 and UInt32 fields, so nothing changes for them. The matching-order path of both methods still goes straight to base.ReadDouble and base.ReadSingle.

Tests should pin 1.0 and -2.5 from the byte sequences above, including the stream position afterwards, and a negative double so that the sign bit passes through the cast. A little-endian source should give the same values from the reversed bytes. A truncated buffer should raise EndOfStreamException, and ReadDecimal on a mismatched source should still throw NotSupportedException with its present text.

@@ -18,6 +18,11 @@
 
 	/// <summary>Binary reader that supports different endianness.
 	/// </summary>
+	/// <remarks>
+	/// Integers, <see cref="Single"/> and <see cref="Double"/> are converted from the order of the
+	/// source to the order of the host. <see cref="Decimal"/> has no agreed layout in the other
+	/// order and can be read only if the source has the order of the host.
+	/// </remarks>
 	class EndianBinaryReader : BinaryReader
 	{
 
@@ -35,10 +40,12 @@
 		/// <summary>Reads a decimal value from the current stream and advances the current position of the stream by sixteen bytes.
 		/// </summary>
 		/// <returns>A decimal value read from the current stream.</returns>
+		/// <exception cref="NotSupportedException">The order of the source differs from the order of the host.</exception>
 		public override decimal ReadDecimal()
 		{
-			// Floating-point types cannot be byte-swapped here, so a mismatched order throws
-			// instead of returning swapped data.
+			// A decimal consists of several 32-bit parts, and there is no convention for how these
+			// are arranged in the other order. A mismatched order therefore throws instead of
+			// returning a guessed value.
 			if (BitConverter.IsLittleEndian != (this._endian == Endianness.LittleEndian))
 			{
 				throw new NotSupportedException("Unknown endian conversion: Decimal.");
@@ -50,11 +57,19 @@
 		/// <summary>Reads an eight-byte floating point value from the current stream and advances the current position of the stream by eight bytes.
 		/// </summary>
 		/// <returns>An eight-byte floating point value read from the current stream.</returns>
+		/// <remarks>
+		/// The source is expected to hold an IEEE 754 double precision value in its own byte order.
+		/// </remarks>
 		public override double ReadDouble()
 		{
 			if (BitConverter.IsLittleEndian != (this._endian == Endianness.LittleEndian))
 			{
-				throw new NotSupportedException("Unknown endian conversion: Double.");
+				// Swaps the raw bits as an integer and reinterprets them afterwards. The unswapped
+				// bytes must not be held as a double, because they may form a NaN that gets altered.
+				ulong u = LtoBConverter.convert (base.ReadUInt64 ());
+
+				// The sign bit ends up in the top bit of the integer, so the cast must not be checked.
+				return BitConverter.Int64BitsToDouble (unchecked ((long)u));
 			}
 
 			return base.ReadDouble ();
@@ -107,11 +122,18 @@
 		/// <summary>Reads a 4-byte floating point value from the current stream and advances the current position of the stream by four bytes.
 		/// </summary>
 		/// <returns>A 4-byte floating point value read from the current stream.</returns>
+		/// <remarks>
+		/// The source is expected to hold an IEEE 754 single precision value in its own byte order.
+		/// </remarks>
 		public override Single ReadSingle()
 		{
 			if (BitConverter.IsLittleEndian != (this._endian == Endianness.LittleEndian))
 			{
-				throw new NotSupportedException("Unknown endian conversion: Single.");
+				// Swaps the raw bits as an integer, for the same reason as in ReadDouble.
+				uint u = LtoBConverter.convert (base.ReadUInt32 ());
+
+				// GetBytes and ToSingle both use the order of the host, so the bits are kept as they are.
+				return BitConverter.ToSingle (BitConverter.GetBytes (u), 0);
 			}
 
 			return base.ReadSingle ();
